A usage policy can report a daily allowance that no day can hold. A day set to 30 hours comes back as 1800 minutes, a negative count comes back as negative minutes, and a very large count of hours can come back as an unrelated or negative number. Whatever enforces the allowance needs a figure it can trust. For every weekday, a set allowance should be reported as somewhere between zero minutes and one full day. Ordinary values must give the same minutes as today, and a day with no count must still report nothing.

GetAllowedPlayingTime is documented as returning the chosen day's allowance in minutes. Each weekday does the same thing once its count is known to be set: if the unit is Hours it returns the count times 60, otherwise it returns the count as it stands. Nothing checks that the result is an amount of time a single day can contain, so the method hands out whatever the arithmetic gives.

There are three ways this goes wrong. A count that is too large for a day passes straight through: Monday = 30 with Hours gives 1800, and 1500 with Minutes gives 1500, although a day has 1440 minutes. A negative count also passes through, so -1 with Hours gives -60. The third is the least obvious: the multiplication is done on int?, which wraps silently in C#'s default unchecked context.

The wrap is worth showing with values. Monday = 40000000 with Hours should be 2400000000 minutes, which does not fit in an int, so the present expression gives -1894967296. The wrapped figure need not even look wrong: 71582789 with Hours comes out as 44, a believable allowance with no relation to what was entered. Such counts are surely typing mistakes or bad data, but a generous setting should not turn into a tiny or negative one.

I want the conversion to live in one place, because the same arithmetic is written out seven times and a bounds check repeated in each case would be easy to get wrong for one day. A small private static method, ToMinutes, takes the count and the unit and returns the minutes. Each weekday keeps its own null test and calls ToMinutes with its own pair of fields. The main risk is then pairing a count with another day's unit, which is simple to review and simple to test.

Inside ToMinutes the value is held as a long before it is multiplied. Any int times 60 fits comfortably in a long, so the comparison against the limits sees the true product. Clamping the existing int result afterwards would not do: 71582789 hours would already have become 44 and would pass any range check, and a large enough negative count could wrap to a positive number and end up as a full day. With the long, the first gives 1440 and the second gives 0.

I considered rejecting bad counts in the property setters instead. The fields are probably filled from stored policies, so throwing there could stop an existing policy from loading at all, and quietly changing the stored count would alter the user's own data. Throwing from GetAllowedPlayingTime is no better, since whoever asks for the allowance would need new error handling. Limiting only the reported figure leaves the count and unit fields untouched, because ToMinutes receives copies and writes nothing back.

The limits themselves are zero and 24 * 60. Zero is the natural reading of a negative allowance: no time to play. The one thing I would still check is that no calling code treats a negative result as a special marker such as unlimited. I doubt it, since with an Hours unit a marker of -1 would already arrive as -60, and an unset count already has its own answer in null. A local day on which the clocks go back lasts 25 hours, but the method receives only a DayOfWeek and knows no date, so 1440 is the sensible ceiling.

Ordinary settings come out as before. Monday = 2 with Hours still gives 120, and 45 with a null unit still gives 45, because comparing a null TimeTypes? with TimeTypes.Hours is simply false. That also means the extra null test beside each Hours comparison is not needed in the shared method. Exactly 24 with Hours gives 1440 and is not altered, as the upper test is strictly greater than. A count of 0 still gives 0, and a null count never reaches ToMinutes.

The public signature stays int?, so calling code compiles as it does now. What a caller can notice is the result for impossible values: anything above a day is reported as 1440, and anything negative as 0. The method's summary should state that range, since it becomes part of what the method promises. The remark in the Monday case that a Minutes or null unit returns the count unchanged would no longer be strictly true, so the explanation of the units moves next to the conversion.

Tests should run over all seven days, giving each day a distinct count and unit so that a crossed pair shows up. For the conversion I would pin 2 Hours as 120, 45 with no unit as 45, 24 Hours and 1440 Minutes as 1440, 30 Hours and 1500 Minutes as 1440, and -1 in either unit as 0. The counts 40000000 and 71582789 with Hours should both give 1440, which guards the wider arithmetic, and an unset day should still give null.

@@ -174,9 +174,40 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// The minutes in a full day, which is the most that one day's allowance can be.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Converts a day's count and unit to minutes, limited to between zero and a full day.
+        /// </summary>
+        private static int ToMinutes(int count, TimeTypes? type)
+        {
+            // Held as a long, because a large count of hours would wrap around in an int and
+            // could then pass the limits below as an unrelated number.
+            long minutes = count;
+
+            // Only an Hours unit multiplies; a count with a Minutes or null unit is already in
+            // minutes. Example: 2 with Hours gives 120, and 45 with a null unit gives 45.
+            if (type == TimeTypes.Hours)
+                minutes *= 60;
+
+            if (minutes < 0)
+                return 0;
+
+            if (minutes > MinutesPerDay)
+                return MinutesPerDay;
+
+            return (int)minutes;
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Returns the chosen day's allowance in minutes, or null when that day's count is unset.
+        /// The result is never below zero and never above the minutes in a full day.
         /// </summary>
         public int? GetAllowedPlayingTime(DayOfWeek day)
         {
@@ -186,13 +217,7 @@
 
                     if (m_monday != null)
                     {
-                        // Only an Hours unit multiplies; a Minutes or null unit returns the count
-                        // unchanged. Example: Monday = 2 with Hours gives 120, and Monday = 45
-                        // with a null unit gives 45.
-                        if (m_mondayType == TimeTypes.Hours && m_mondayType != null)
-                            return m_monday * 60;
-
-                        return m_monday;
+                        return ToMinutes(m_monday.Value, m_mondayType);
                     }
 
                     break;
@@ -201,10 +226,7 @@
 
                     if (m_tuesday != null)
                     {
-                        if (m_tuesdayType == TimeTypes.Hours && m_tuesdayType != null)
-                            return m_tuesday * 60;
-
-                        return m_tuesday;
+                        return ToMinutes(m_tuesday.Value, m_tuesdayType);
                     }
 
                     break;
@@ -213,10 +235,7 @@
 
                     if (m_wednesday != null)
                     {
-                        if (m_wednesdayType == TimeTypes.Hours && m_wednesdayType != null)
-                            return m_wednesday * 60;
-
-                        return m_wednesday;
+                        return ToMinutes(m_wednesday.Value, m_wednesdayType);
                     }
 
                     break;
@@ -225,10 +244,7 @@
 
                     if (m_thursday != null)
                     {
-                        if (m_thursdayType == TimeTypes.Hours && m_thursdayType != null)
-                            return m_thursday * 60;
-
-                        return m_thursday;
+                        return ToMinutes(m_thursday.Value, m_thursdayType);
                     }
 
                     break;
@@ -237,10 +253,7 @@
 
                     if (m_friday != null)
                     {
-                        if (m_fridayType == TimeTypes.Hours && m_fridayType != null)
-                            return m_friday * 60;
-
-                        return m_friday;
+                        return ToMinutes(m_friday.Value, m_fridayType);
                     }
 
                     break;
@@ -249,10 +262,7 @@
 
                     if (m_saturday != null)
                     {
-                        if (m_saturdayType == TimeTypes.Hours && m_saturdayType != null)
-                            return m_saturday * 60;
-
-                        return m_saturday;
+                        return ToMinutes(m_saturday.Value, m_saturdayType);
                     }
 
                     break;
@@ -261,10 +271,7 @@
 
                     if (m_sunday != null)
                     {
-                        if (m_sundayType == TimeTypes.Hours && m_sundayType != null)
-                            return m_sunday * 60;
-
-                        return m_sunday;
+                        return ToMinutes(m_sunday.Value, m_sundayType);
                     }
 
                     break;
